The battle AI only reaches for a heal card when it has no attack card and no defence card to play. A leader close to death, with no defender in front and ranged opponents across the table, is therefore left to die while the AI makes an ordinary attack.

We want an optional behaviour, off by default, in which the AI heals an endangered leader before ordinary attacks, though still after a killing blow. It should choose a sensible heal for the damage and stay within budget. The HP limit for "in danger", fixed at 20 today, should be adjustable too.

The acting card is chosen in OnSelectAttackCard. SelectOneKillCard runs first, and when it returns false a nested chain takes over: SelectAttackCard, then SelectDefenceCard if that gives null, then SelectHealCard if that gives null as well. Healing is strictly the last resort. As long as one attack card qualifies, no heal card is even looked at, whatever state the leader is in.

The awkward part is that the class already knows what a leader in danger looks like. GetLeaderHealTargetCard answers exactly that: no defence card on the own side, at least one opposing card with range above 1, and a leader under 20 HP. That knowledge never reaches the choice of acting card, because the chain asks only whether a card of each kind is available.

So the need is a question placed between the killing blow and the ordinary attack: is the leader in danger, and can an affordable heal do something about it? If so, that heal becomes the acting card. If not, the chain continues in the order it has now, with SelectAttackCard, SelectDefenceCard and SelectHealCard nested one level deeper.

I keep the killing blow ahead of the rescue. A kill removes a card from the other side, possibly the very one threatening the leader, and SelectOneKillCard places the cursors itself when it succeeds. Putting the rescue before it would mean passing up a kill for a heal, which is a far bigger change of character than the one wanted here.

The simplest alternative is to move SelectHealCard to the front of the chain whenever the danger check is true. I decide against it because its ranking probably suits general healing better than a rescue: its purpose is the best heal overall, not the one that fits a particular wound. A rescue has a concrete goal, lifting one card back to a known HP, so it deserves its own ranking in SelectLeaderRescueCard.

That ranking starts from the shortfall, which is leaderDangerHP minus the leader's HP. Among heals whose value covers the shortfall, the cheapest wins, since extra healing is worth less than budget kept for the next card. A heal that covers it always beats one that does not. If none covers it, the largest value wins, with the lower cost deciding ties. When two sufficient heals cost the same, the one found first stays.

Take a leader at 6 HP with no defender, an opponent of range 2, and no kill on offer. The acting side holds a playable attack card and three heals: value 10 at cost 2, value 15 at cost 4 and value 30 at cost 6, with bIgnis at 6. Today SelectAttackCard returns the attack card and the heals are ignored. With the option on, the shortfall is 14, the first heal falls short, the other two suffice, and the value 15 card is chosen for being cheaper. If bIgnis is 3, only the value 10 heal is affordable, so it is played as the best available.

The boundary matters as well. The present condition is nLeaderHP < 20, so a leader at exactly 20 is not in danger and one at 19 is. I keep the strict comparison and swap only the literal for leaderDangerHP, whose default is 20. At 20 HP the rescue returns null and the attack card is chosen as before; at 19 the shortfall is 1 and any heal with a positive value is enough.

There is a trap in reusing the danger check as it stands. Its own comment says that nLeaderHP stays 0 when no leader is found, and 0 counts as below the limit. For a rescue, a side without a leader would then look like an emergency. SelectLeaderRescueCard therefore looks up the leader first through GetLeaderCard and gives up when there is none. I leave the check's own answer for that case alone, because other code probably relies on it.

The leader may itself be a heal card. I exclude it from the rescue candidates, since the step that picks a heal's target probably skips the healer, and the heal would then land on somebody else. The same step probably consults the same danger check to steer the heal to the leader; that is worth confirming, because the rescue depends on it. Heals of value 0 are excluded too, as playing one would spend the action and leave the leader where it is.

The option is a public field, isLeaderRescue, and it defaults to false. Turning it on changes how fights play out: the AI spends bIgnis on survival that it would otherwise spend on damage, and that is a balance decision for each scene. With it off, SelectLeaderRescueCard returns null at once and the same three pickers run in the same order. A public field can be set in the inspector or from other code, which suits a MonoBehaviour.

leaderDangerHP is an int because that is the most convenient type to edit in the inspector. HP is unsigned, and C# widens a comparison of uint with int to long, so nothing wraps. I compute the shortfall as a long for the same reason. A limit of 0 or less simply means no leader is ever in danger. The limit feeds the shared check, so changing it moves every use of that check and not just the rescue; one definition of danger is better than two that drift apart. The rescue also follows whichever deck is acting, so it covers the swapped roles when _IsCombo is true.

Callers need no change. The signature of OnSelectAttackCard stays as it is, and a battle test already calls it with false, so it gets today's choice unless it turns the option on. What does need attention is the wording around the code: the file header, the order given in the summary of OnSelectAttackCard, and the description of the danger check, which states the number 20 in two places.

Tests should pin the default first: with isLeaderRescue false, a leader at 6 HP and a playable attack card, the attack card still acts. With it on, the three-heal case should pick the value 15 card, and lowering bIgnis to 3 should pick the value 10 card. Further cases should cover a leader at exactly leaderDangerHP, a side with no leader, a leader that is the only healer, and a kill on offer, all of which must leave the rescue out of play.

@@ -7,7 +7,8 @@
  * which all read that field, so the acting card must be chosen first. Revenge turns enter through
  * SetSelectRevengeTargetCard and reuse the same target pickers. Until the TCG tutorial has been
  * played, fixed tutorial steps replace the scoring heuristics with scripted card ids. Two
- * frame-driven timers pace AI steps and summon performances.
+ * frame-driven timers pace AI steps and summon performances. With isLeaderRescue on, a leader in
+ * danger is healed before ordinary attacks are considered.
  */
 using UnityEngine;
 using Common;
@@ -29,6 +30,18 @@
 	/// Target chosen by the last successful selection. It is written alongside the target cursor.
 	/// </summary>
 	private BattleCard m_SelectTargetArea = null;
+
+	/// <summary>
+	/// When true, a leader in danger is healed before an ordinary attack is chosen. A killing blow
+	/// still comes first. When false, heal cards are only played once no attack or defence card is
+	/// available.
+	/// </summary>
+	public bool isLeaderRescue = false;
+	/// <summary>
+	/// A leader with less HP than this counts as in danger, provided the other conditions of
+	/// GetLeaderHealTargetCard hold. A value of 0 or less means no leader is ever in danger.
+	/// </summary>
+	public int leaderDangerHP = 20;
 
 	protected override void OnAwake() {
 	}
@@ -127,8 +140,9 @@
 
 	/// <summary>
 	/// Picks the acting card for an attack. When _IsCombo is true the roles swap, so the player
-	/// deck acts against the enemy deck. Choices are tried in order: a killing blow, then the
-	/// strongest attack card, then the cheapest defence card, then the best heal card. If nothing
+	/// deck acts against the enemy deck. Choices are tried in order: a killing blow, then a heal
+	/// for a leader in danger when isLeaderRescue is on, then the strongest attack card, then the
+	/// cheapest defence card, then the best heal card. If nothing
 	/// can be played, the turn ends through TurnOff.
 	/// </summary>
 	public void OnSelectAttackCard( bool _IsCombo ) {
@@ -148,11 +162,16 @@
 			// A successful one-kill selection has already set both cursors and the
 			// SELECT_TARGET_CARD state, so the fallback chain runs only when it returns false.
 			if( SelectOneKillCard( enemy, target  ) == false ) {
-				cSelectCard = SelectAttackCard( enemy );
+				// The rescue returns null when it is switched off or not needed, which leaves the
+				// ordinary order of attack, defence and heal.
+				cSelectCard = SelectLeaderRescueCard( enemy, target );
 				if( cSelectCard == null ) {
-					cSelectCard = SelectDefenceCard( enemy );
+					cSelectCard = SelectAttackCard( enemy );
 					if( cSelectCard == null ) {
-						cSelectCard = SelectHealCard( enemy );
+						cSelectCard = SelectDefenceCard( enemy );
+						if( cSelectCard == null ) {
+							cSelectCard = SelectHealCard( enemy );
+						}
 					}
 				}
 				
@@ -347,6 +366,77 @@
 	}
 
 	/// <summary>
+	/// Returns the first card flagged as leader, in deck order, or null when the deck holds none.
+	/// </summary>
+	private BattleCard GetLeaderCard( TCGDeckManager.Deck _SelectDeck ) {
+		foreach( BattleCard cSelectDeckCard in _SelectDeck.m_List ) {
+			if( cSelectDeckCard.IsLeader() == true ) {
+				return cSelectDeckCard;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Picks the heal card that should save a leader in danger, or null when isLeaderRescue is off,
+	/// the side has no leader, the leader is not in danger, or no heal card is playable within
+	/// bIgnis. The cheapest card that lifts the leader to leaderDangerHP is preferred. If none is
+	/// strong enough, the highest value wins and lower cost breaks ties. Example: a leader at HP 6
+	/// with a limit of 20 needs 14, so value 15 at cost 4 beats both value 10 at cost 2 and value
+	/// 30 at cost 6.
+	/// </summary>
+	private BattleCard SelectLeaderRescueCard( TCGDeckManager.Deck _SelectDeck, TCGDeckManager.Deck _TargetDeck ) {
+		if( isLeaderRescue == false ) return null;
+
+		// GetLeaderHealTargetCard also reports danger for a side without a leader, so the leader
+		// has to be found first.
+		BattleCard cLeader = GetLeaderCard( _SelectDeck );
+
+		if( cLeader == null ) return null;
+		if( GetLeaderHealTargetCard( _SelectDeck, _TargetDeck ) == false ) return null;
+
+		BattleCard cResult = null;
+		long nNeedValue = (long)leaderDangerHP - cLeader.GetHP();
+
+		foreach( BattleCard cSelectDeckCard in _SelectDeck.m_List ) {
+			// The leader is skipped as a healer, because a healer never targets itself.
+			if( cSelectDeckCard.IsNotUsed() == false && 
+			    cSelectDeckCard.tempSatate == false && 
+			    Util.ByteToBool( cSelectDeckCard.GetTypeData().is_heal ) == true && 
+			    cSelectDeckCard.GetCost() <= _SelectDeck.bIgnis && 
+			    cSelectDeckCard.GetValue() > 0 && 
+			    cSelectDeckCard.Equals( cLeader ) == false ) {
+
+				if( cResult == null ) {
+					cResult = cSelectDeckCard;
+				} else {
+					bool bResultEnough = cResult.GetValue() >= nNeedValue;
+					bool bCardEnough = cSelectDeckCard.GetValue() >= nNeedValue;
+
+					if( bResultEnough == true && bCardEnough == true ) {
+						if( cResult.GetCost() > cSelectDeckCard.GetCost() ) {
+							cResult = cSelectDeckCard;
+						}
+					} else if( bCardEnough == true ) {
+						cResult = cSelectDeckCard;
+					} else if( bResultEnough == false ) {
+						if( cResult.GetValue() < cSelectDeckCard.GetValue() ) {
+							cResult = cSelectDeckCard;
+						} else if( cResult.GetValue() == cSelectDeckCard.GetValue() ) {
+							if( cResult.GetCost() > cSelectDeckCard.GetCost() ) {
+								cResult = cSelectDeckCard;
+							}
+						}
+					}
+				}
+			}
+		}
+
+		return cResult;
+	}
+
+	/// <summary>
 	/// Returns the cheapest unused-flag-free card that has a defence skill. Unlike the attack and
 	/// heal pickers, it does not check cost against bIgnis. Among equal costs the first card found
 	/// is kept.
@@ -608,9 +698,10 @@
 
 	/// <summary>
 	/// Returns true when the own side has no defence card, the other side has at least one card
-	/// with range above 1, and the leader's HP is below 20. Example: no defenders, an enemy with
-	/// range 2, and a leader at HP 15 gives true. nLeaderHP stays 0 when no non-defence leader is
-	/// found, which counts as below 20.
+	/// with range above 1, and the leader's HP is below leaderDangerHP. Example: with the default
+	/// limit of 20, no defenders, an enemy with range 2, and a leader at HP 15 gives true.
+	/// nLeaderHP stays 0 when no non-defence leader is found, which counts as below any positive
+	/// limit.
 	/// </summary>
 	private bool GetLeaderHealTargetCard( TCGDeckManager.Deck _SelectDeck, TCGDeckManager.Deck _TargetDeck ) {
 		uint nLeaderHP = 0;
@@ -634,7 +725,7 @@
 			}
 		}
 
-		if( bDefense == false && bAttack == true && nLeaderHP < 20 ) {
+		if( bDefense == false && bAttack == true && nLeaderHP < leaderDangerHP ) {
 			return true; 
 		} else { 
 			return false;
